Many checks in the game tests pack several conditions into one boolean assertion, such as a line asserting that one setting shows, the other does not, a world object is active and two colliders are in the right state, all joined with && or ||. When one of these fails, xUnit only says the value was false, so nobody can tell which condition broke without a debugger. Other checks compare vectors as text or sum counts just to test for "more than zero". Each check should fail on its own line, naming the value that was wrong, while checking exactly what it checks today.

The tests in this file mostly check game state through Assert.True with a boolean expression. Where only one thing is being checked, that is fine. But several places chain conditions. The pause test asserts `pause.pauseMenu.activeSelf && pause.tasti.activeSelf && !pause.opzioni.activeSelf` in one call. The swap test asserts five conditions at once about both settings, `cambio2`, and both colliders. When a chained assertion fails, xUnit reports only that it expected True and got False, at one line, and the conditions inside are gone. That is the awkward idiom I want to replace.

The clearer idiom is one assertion per fact. A positive condition becomes Assert.True, and a negated one becomes Assert.False with the negation dropped. An `||` inside Assert.False, as in `Assert.False(pause.pauseMenu.activeSelf || pause.tasti.activeSelf)`, becomes two Assert.False calls, because "neither is active" is the same as "the first is not active and the second is not active". An `&&` inside Assert.True becomes consecutive Assert.True or Assert.False calls. Each failing check then points at its own line, and the stack trace says exactly which panel, layer, animation or collider was in the wrong state.

I keep the conditions in their present order. The old `&&` chains short-circuit at the first false term. The new sequence also stops at the first failing assertion, so the first reported problem is the same one the old expression would have tripped on. All these terms read state: activeSelf, enabled, isPlaying, and the culling-mask test in Shows. None of them should change anything, though for Shows and isPlaying that is probably so rather than proven here. So evaluating every term, instead of short-circuiting, does not change what the game does between checks.

Take the first swap check, after the level has landed, as an example. Say the culling mask shows Setting1 and not Setting2, cambio2 is active, but the second platform collider has wrongly been left disabled. Today the single line fails with a bare "Expected: True, Actual: False", and it is not clear whether the camera, the world object or a collider is at fault. With one assertion per fact, Assert.True(Shows("Setting1")), Assert.False(Shows("Setting2")) and Assert.True(layers.cambio2.activeSelf) pass. Then Assert.True(second.enabled) fails, and the trace leads straight to the collider line.

The same splitting applies across the swap test's later checks. After the first E there are the two Shows tests, the four-term line about cambio1, cambio2, sunAnim and moonAnim, and the collider pair. After Mouse0 there are the obstacle's present and miss versions and the five-term line. In the super-jump test, the mask checks before and after the swap become pairs. So does the one mask check at the end of the test that swaps after leaving the hitbox. I do not add new conditions there. For instance, I do not assert that seaMask is inactive right after the first E in that test. Nothing in the file pins down that state, and this change is about making the existing checks readable, not about guessing new game rules.

The camera test has a second awkward idiom. It compares `(player.transform.position + new Vector3(0, 2, -10)).ToString()` with `camera.position.ToString()`, and a comment explains that the text rounds to two decimals because vector equality is exact. That relies on how the vector type formats itself: digit count, separators and layout. A failure shows two strings, not which axis drifted. The same test already uses the precision overload, `Assert.Equal(before.x, camera.position.x, 3)`, a few lines further down. The consistent form is to compute the expected vector once and compare x, y and z separately with precision 2. That overload rounds both values to two decimals before comparing, which is exactly the tolerance the comment describes. I reword the comment so it no longer says the comparison goes through text.

Here is an example with values. If the player stands at x 12.5, y 0.5 and the camera sits at 12.5, 2.5, -10, the old strings match, and so do all three rounded axes. If the camera's y were 2.51 while the expected y is 2.5, the old assertion reports two long strings that differ somewhere. The new one fails on the y line with 2.5 expected and 2.51 actual. That is both shorter to read and independent of vector formatting.

In the audio test, `Assert.True(audio.steps.Sum(step => Plays(step.name)) > 0)` adds up play counts only to ask whether any footstep sound was printed at all. Assert.Contains with a predicate asks that question directly: does some step have more than zero plays. Both pass and fail in the same cases, because a sum of non-negative counts is positive exactly when one count is. Suppose the three steps printed 0, 0 and 2 times. The old sum is 2, so it passes, and the new check finds the third step, so it passes. If none printed, the old form says only False. The new form says no item matched and prints the collection. System.Linq is still needed afterwards for Find, Count, Concat and the rest, so the usings stay.

The jump-height helper uses a loop whose iterator is `i++, Engine.Frame()`. A comment is needed just to explain that the frame runs after each reading. A plain loop body that reads the height and then calls Engine.Frame says the same thing without the trick. The old loop runs the check i < 80, reads the height, then increments and runs a frame. That gives 80 readings, each followed by one frame, with the last frame after the last reading. The new body does a reading and then a frame per pass, 80 times, so the apex values, and therefore the Apex(3) versus Apex(60) comparison, are unchanged. I rewrite the comment to describe the body rather than the iterator.

I leave some checks alone on purpose. `Assert.True(crowd == null)` has to stay as it is. Assert.Null would use reference equality and miss the engine's overloaded null comparison for destroyed objects, which the adjacent comment already explains. `Assert.True(player.transform.position.x > 0.8f)` has no upper bound to turn into a range, and the shake-duration check reads a single value, so neither is a compound expression.

Every check that exists today survives with the same meaning. The swap test still demands all twenty-two facts across its three moments. The pause test still demands both panels visible while paused and both hidden in options and after resuming. The camera comparison keeps its two-decimal tolerance per axis. Nothing is loosened. The only behavioural difference is in how a failure is reported.

The pause test's checks sit close together with only a few lines between them, and the same Assert.False line appears twice. So I treat that run, from the first paused check to the resumed check, as one region. The swap test's checks likewise form one region down to the last obstacle check. The super-jump mask checks are a few lines apart and go together. The later mask check needs its preceding Frames(30) line to be told apart from the identical check in the super-jump test.

For verification, the whole suite should behave as before on a correct game: every test that passes today still passes. The way to confirm that the split assertions really separate the conditions is to break one piece of state by hand, such as leaving moonAnim playing after the first swap. That failure should now be reported at the moonAnim line, not at an anonymous compound line. The same goes for nudging the camera offset on one axis, which should now fail on that axis alone.

@@ -125,7 +125,7 @@
         Assert.Equal(0, Plays("Nope"));
 
         Frames(20, KeyCode.D);
-        Assert.True(audio.steps.Sum(step => Plays(step.name)) > 0);
+        Assert.Contains(audio.steps, step => Plays(step.name) > 0);
         audio.ChangeVolume(0.3f);
         Assert.All(audio.sounds.Concat(audio.steps), sound => Assert.Equal(0.3f, sound.source.volume));
     }
@@ -140,7 +140,8 @@
         float crowd = Find<Folla>().transform.position.x;
         Frames(10, KeyCode.D);
         Assert.Equal(0, Time.timeScale);
-        Assert.True(pause.pauseMenu.activeSelf && pause.tasti.activeSelf);
+        Assert.True(pause.pauseMenu.activeSelf);
+        Assert.True(pause.tasti.activeSelf);
         // At timeScale 0, deltaTime is 0 and FixedUpdate and physics are skipped, so holding D
         // leaves the player where it was.
         Assert.Equal(0, player.transform.position.x);
@@ -148,14 +149,18 @@
 
         pause.Opzioni();
         Assert.True(pause.opzioni.activeSelf);
-        Assert.False(pause.pauseMenu.activeSelf || pause.tasti.activeSelf);
+        Assert.False(pause.pauseMenu.activeSelf);
+        Assert.False(pause.tasti.activeSelf);
         pause.Back();
-        Assert.True(pause.pauseMenu.activeSelf && pause.tasti.activeSelf && !pause.opzioni.activeSelf);
+        Assert.True(pause.pauseMenu.activeSelf);
+        Assert.True(pause.tasti.activeSelf);
+        Assert.False(pause.opzioni.activeSelf);
 
         Engine.Frame(KeyCode.I);
         Engine.Frame();
         Assert.Equal(1, Time.timeScale);
-        Assert.False(pause.pauseMenu.activeSelf || pause.tasti.activeSelf);
+        Assert.False(pause.pauseMenu.activeSelf);
+        Assert.False(pause.tasti.activeSelf);
 
         Engine.Frame(KeyCode.I);
         Engine.Frame();
@@ -172,13 +177,23 @@
         var layers = Find<CambioLayer>();
         var obstacle = Find<ObstacleScript>();
         BoxCollider2D first = layers.firstLayerObjects[0].GetComponent<BoxCollider2D>(), second = layers.secondLayerObjects[0].GetComponent<BoxCollider2D>();
-        Assert.True(Shows("Setting1") && !Shows("Setting2") && layers.cambio2.activeSelf && second.enabled && !first.enabled);
+        Assert.True(Shows("Setting1"));
+        Assert.False(Shows("Setting2"));
+        Assert.True(layers.cambio2.activeSelf);
+        Assert.True(second.enabled);
+        Assert.False(first.enabled);
 
         Engine.Frame(KeyCode.E);
-        Assert.True(Shows("Setting2") && !Shows("Setting1"));
-        Assert.True(layers.cambio1.activeSelf && !layers.cambio2.activeSelf && layers.sunAnim.isPlaying && !layers.moonAnim.isPlaying);
-        Assert.True(first.enabled && !second.enabled);
-        Assert.True(obstacle.missVersion[0].activeSelf && !obstacle.presentVersion[0].activeSelf);
+        Assert.True(Shows("Setting2"));
+        Assert.False(Shows("Setting1"));
+        Assert.True(layers.cambio1.activeSelf);
+        Assert.False(layers.cambio2.activeSelf);
+        Assert.True(layers.sunAnim.isPlaying);
+        Assert.False(layers.moonAnim.isPlaying);
+        Assert.True(first.enabled);
+        Assert.False(second.enabled);
+        Assert.True(obstacle.missVersion[0].activeSelf);
+        Assert.False(obstacle.presentVersion[0].activeSelf);
 
         // A frame without E makes the second E a new press; the world is expected to stay on
         // cambio1 after it.
@@ -189,8 +204,13 @@
         Frames(20);
         // Mouse0, after 20 more frames, is expected to switch back to the first world.
         Engine.Frame(KeyCode.Mouse0);
-        Assert.True(Shows("Setting1") && layers.cambio2.activeSelf && layers.moonAnim.isPlaying && second.enabled && !first.enabled);
-        Assert.True(obstacle.presentVersion[0].activeSelf && !obstacle.missVersion[0].activeSelf);
+        Assert.True(Shows("Setting1"));
+        Assert.True(layers.cambio2.activeSelf);
+        Assert.True(layers.moonAnim.isPlaying);
+        Assert.True(second.enabled);
+        Assert.False(first.enabled);
+        Assert.True(obstacle.presentVersion[0].activeSelf);
+        Assert.False(obstacle.missVersion[0].activeSelf);
     }
 
     [Fact]
@@ -240,13 +260,17 @@
     public void LettingSpaceGoEarlyCutsTheJump()
     {
         // Each call builds a new level, holds Space for held frames, then tracks the highest y
-        // over 80 frames without it. The loop's iterator runs the frame after each reading.
+        // over 80 frames without it. Each reading is followed by one frame.
         float Apex(int held)
         {
             var player = Level();
             float apex = 0;
             Frames(held, KeyCode.Space);
-            for (int i = 0; i < 80; i++, Engine.Frame()) apex = Math.Max(apex, player.transform.position.y);
+            for (int i = 0; i < 80; i++)
+            {
+                apex = Math.Max(apex, player.transform.position.y);
+                Engine.Frame();
+            }
             return apex;
         }
         // A 3-frame tap must peak more than one unit below a 60-frame hold.
@@ -261,12 +285,14 @@
         // 0, inside the obstacle's span from 16 to 20.
         Frames(170, KeyCode.D);
         Assert.True(player.collidingObstacles);
-        Assert.True(player.seaMask.activeSelf && !player.knightMask.activeSelf);
+        Assert.True(player.seaMask.activeSelf);
+        Assert.False(player.knightMask.activeSelf);
         Engine.Frame(KeyCode.D, KeyCode.E);
         Assert.Equal(player.iperJumpMult * player.iperJumpForce, player.rb.linearVelocity.y);
         Assert.True(player.superJump.isPlaying);
         Assert.Equal(1, Plays("SuperJump"));
-        Assert.True(player.knightMask.activeSelf && !player.seaMask.activeSelf);
+        Assert.True(player.knightMask.activeSelf);
+        Assert.False(player.seaMask.activeSelf);
         // The shake time is a private field, so it is read by reflection.
         var shake = typeof(CameraFollow).GetField("currentshakeDuration", BindingFlags.Instance | BindingFlags.NonPublic);
         Assert.True((float)shake.GetValue(CameraFollow.instance) > 0);
@@ -286,7 +312,8 @@
         Assert.True(player.knightMask.activeSelf);
         Frames(30);
         Engine.Frame(KeyCode.E);
-        Assert.True(player.seaMask.activeSelf && !player.knightMask.activeSelf);
+        Assert.True(player.seaMask.activeSelf);
+        Assert.False(player.knightMask.activeSelf);
     }
 
     [Fact]
@@ -295,9 +322,11 @@
         var player = Level();
         var camera = Camera.main.transform;
         Frames(100);
-        // The positions are compared as text, which rounds to two decimals, because vector
-        // equality is exact.
-        Assert.Equal((player.transform.position + new Vector3(0, 2, -10)).ToString(), camera.position.ToString());
+        // Vector equality is exact, so each axis is compared on its own, rounded to two decimals.
+        Vector3 expected = player.transform.position + new Vector3(0, 2, -10);
+        Assert.Equal(expected.x, camera.position.x, 2);
+        Assert.Equal(expected.y, camera.position.y, 2);
+        Assert.Equal(expected.z, camera.position.z, 2);
         Vector3 before = camera.position;
         CameraFollow.instance.TriggerShake();
         Engine.Frame();
